Rule spells out several of its own decisions more than once. The settings that make up a rule are listed separately for cloning and for merging, the test for a complete schedule window is written both for display and for matching, and sequence assignment has a special case for an empty list that the general calculation already covers. A setting or condition changed in one spot can easily be missed in the other. Each decision should be stated once, with clones, merges, schedule text, schedule matching and assigned sequences all giving the results they give today.

The costliest repetition is in Clone. It builds its result with an object initializer that names twelve settings one after another, from Description through EvaluatedFormula. Merge, by its own comment, copies the same settings onto an existing rule. That is one fact kept in two lists, and nothing ties them together except the comment. If someone adds a thirteenth setting and updates only Merge, everything compiles and cloned rules silently carry a default value for it.

This matters in practice because the control panel relies on both operations: its rules screen clones a rule and merges a rule back into an item. If the two lists disagree, a setting could survive one half of that round trip and vanish in the other. That kind of fault is hard to spot, since the lost value simply looks like a default that the user never changed.

Merge is the natural home for the list, because it works on any target, including one that has just been created. Clone can make a new Rule, merge the current rule into it and return it. The reverse does not work: Merge has to update an existing object in place, so it cannot be expressed through a method that always returns a new one. A third private copying method that both call would also do, but it would only be Merge under another name.

The clone must still be a fresh rule. The comment above the initializer says that RuleID, RoleID, Role and the tracker are not copied, and that stays true, because Merge is documented to leave keys, Role and tracker alone. An object initializer is also just a series of setter calls on a new object, so calling the same setters from Merge has the same effect on the new rule, including on its own tracker. Before relying on this, the two lists do need to be compared name by name, along with their order.

As an example, take a rule with Name "High load", ScaleActionValue 2 and Sequence 2.5. Today the initializer assigns those three values along with the other nine settings, and the clone comes back with "High load", 2 and 2.5. With the new body, Merge assigns them on an empty Rule and the caller receives the same three values. EvaluatedFormula comes across as well, which is worth keeping in mind because it is the setting that raises no notification.

The comment in Merge needs to change with this. It currently describes Merge as copying the same settings as Clone, which points the reader towards a second list that will no longer exist. It should say instead that this is the one list and that Clone goes through it. The remark that setters skip equal values, so only real differences mark an existing rule Modified, is still useful and stays.

The second repetition is the schedule window. ScheduleText and ScheduleMatch each test TimeStart != null && TimeEnd != null to decide whether an enabled schedule is usable. The two answers belong together: the text reads "Invalid" in exactly the case where the comment on matching says the rule never matches. If one test were altered alone, the screen could show a window that the monitoring side ignores. A small private property, HasScheduleWindow, gives that condition a name and a single place.

I keep that property private and without a DataMember attribute, so it neither widens the public surface nor joins the serialized members. It also deliberately looks only at the two bounds and not at ScheduleEnabled. Both callers check the enabled flag first and treat a disabled schedule differently: one returns "No", the other counts it as a match. Folding the flag in would blur a distinction that each of them needs.

With the condition named, ScheduleText no longer needs its nested else branches. It can return "No" when the schedule is off, "Invalid" when the window is incomplete, and the formatted times otherwise. With the schedule enabled, TimeStart at 09:00 and TimeEnd null, the present code falls to the inner else and returns "Invalid"; the new code returns it from the second guard. With TimeEnd at 17:30, both reach the same format call and give 09:00 AM - 05:30 PM under an English culture.

In ScheduleMatch I replace only the condition and leave the nesting alone. Flattening it would mean reindenting the whole time zone conversion and comparison for no gain in shared logic, and it would bury the one thing that really changes there. An enabled rule missing a bound still skips the block, so as before no time zone lookup happens for it.

The last case is AssignSequence. When the Role has rules, it sorts their sequences in descending order, takes FirstOrDefault and adds 1; when the list is empty, a separate branch assigns 1. But FirstOrDefault on an empty sequence of doubles returns 0, so the general expression already yields 1. For sequences 1, 2.5 and 3, both forms give 4; for an empty list, the old branch gives 1 and the single expression gives 0 + 1, also 1. I considered Max, but it throws on an empty sequence of doubles, which would bring the special case straight back.

Tests should pin down the results rather than the structure. A clone of a rule with every setting given a non-default value should match on all twelve and have an empty RuleID and no Role. ScheduleText needs cases for disabled, each bound missing in turn, and both present, paired with ScheduleMatch cases for the same missing bounds. AssignSequence needs an empty Role and one holding 1, 2.5 and 3. All of these should pass on the present code too, which is what makes them a fair check that nothing moves.

@@ -51,17 +51,10 @@
                 return;
             }
 
-            if (this.Role.Rules.Count > 0)
-            {
-                // Places the rule after the highest Sequence in its Role, counting its own
-                // Sequence if it is already listed. For example, sequences 1, 2.5 and 3 give 4,
-                // and an empty list gives 1.
-                this.Sequence = (from n in this.Role.Rules select n.Sequence).OrderByDescending(n => n).FirstOrDefault() + 1;
-            }
-            else
-            {
-                this.Sequence = 1;
-            }
+            // Places the rule after the highest Sequence in its Role, counting its own Sequence if
+            // it is already listed. For example, sequences 1, 2.5 and 3 give 4. FirstOrDefault
+            // yields 0 for an empty list, so the first rule gets 1.
+            this.Sequence = (from n in this.Role.Rules select n.Sequence).OrderByDescending(n => n).FirstOrDefault() + 1;
         }
 
         public void Delete()
@@ -99,29 +92,17 @@
         {
             // Only settings are copied. RuleID, RoleID, Role and the tracker are not, so the clone
             // keeps the default RuleID, has no Role, and gets a tracker of its own.
-            return new Rule
-            {
-                Description = this.Description,
-                EmailActionEnabled = this.EmailActionEnabled,
-                Formula = this.Formula,
-                Name = this.Name,
-                ScaleActionType = this.ScaleActionType,
-                ScaleActionEnabled = this.ScaleActionEnabled,
-                ScaleActionValue = this.ScaleActionValue,
-                ScheduleEnabled = this.ScheduleEnabled,
-                TimeEnd = this.TimeEnd,
-                TimeStart = this.TimeStart,
-                Sequence = this.Sequence,
-                EvaluatedFormula = this.EvaluatedFormula
-            };
+            var clone = new Rule();
+            clone.Merge(this);
+            return clone;
         }
 
         public void Merge(Rule rule)
         {
 
-            // Copies the same settings as Clone onto this existing rule and leaves its keys, Role
-            // and tracker alone. Setters skip equal values, so only real differences mark it
-            // Modified; EvaluatedFormula raises no notification.
+            // This is the one list of settings to copy; Clone fills its new rule through it too.
+            // Keys, Role and tracker are left alone. Setters skip equal values, so only real
+            // differences mark an existing rule Modified; EvaluatedFormula raises no notification.
             this.Description = rule.Description;
             this.EmailActionEnabled = rule.EmailActionEnabled;
             this.Formula = rule.Formula;
@@ -167,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// A schedule window needs both bounds. Without them an enabled schedule shows as Invalid
+        /// in ScheduleText and never matches in ScheduleMatch.
+        /// </summary>
+        private bool HasScheduleWindow
+        {
+            get { return TimeStart != null && TimeEnd != null; }
+        }
+
         public string ScheduleText
         {
             get
@@ -175,19 +165,13 @@
                 {
                     return "No";
                 }
-                else
-                {
-                    if (TimeStart != null && TimeEnd != null)
-                    {
-                        // The hh:mm tt format shows the time of day in 12-hour form, so 09:00 and
-                        // 17:30 print as 09:00 AM - 05:30 PM under an English culture.
-                        return string.Format("{0} - {1}", TimeStart.Value.ToString("hh:mm tt"), TimeEnd.Value.ToString("hh:mm tt"));
-                    }
-                    else
-                    {
-                        return "Invalid";
-                    }
-                }
+                if (!HasScheduleWindow)
+                {
+                    return "Invalid";
+                }
+                // The hh:mm tt format shows the time of day in 12-hour form, so 09:00 and 17:30
+                // print as 09:00 AM - 05:30 PM under an English culture.
+                return string.Format("{0} - {1}", TimeStart.Value.ToString("hh:mm tt"), TimeEnd.Value.ToString("hh:mm tt"));
             }
 
         }
@@ -198,7 +182,7 @@
             // bound missing never matches.
             if (ScheduleEnabled)
             {
-                if (TimeStart != null && TimeEnd != null)
+                if (HasScheduleWindow)
                 {
                     // An unknown id makes FindSystemTimeZoneById throw TimeZoneNotFoundException.
                     // currentTime is read as UTC, and ConvertTimeFromUtc throws ArgumentException
